A sensor tells us the unit, range and resolution its readings should be displayed with, but the only way to get a value is a raw double in a chosen unit. Every screen or log that shows a reading has to apply the resolution itself, so the same sensor can show different digits in different places.

Callers should be able to get a sensor's current reading in its display unit, rounded to its resolution, as a number or as text with matching decimals, and to round a value they already hold. Sensors without a positive resolution stay unrounded. Existing sensor classes must keep working unmodified.

ISensor carries four members: DispUnit, DispRange, DispResolution and ReadValue. Three of them describe how a reading is meant to be shown, and the fourth returns a plain double in whatever unit the caller passes. Nothing joins the two halves. The interface states a resolution, yet no operation beside it honours that resolution, so a caller who wants the displayed figure has to fetch the value, fetch the step and do the arithmetic alone.

That arithmetic is easy to get slightly wrong. Take a sensor with a DispResolution of 0.05 whose ReadValue gives 21.387 in its DispUnit. Today the caller receives 21.387 and nothing more. Formatting it with two decimals gives 21.39, which is not a multiple of 0.05 and claims a precision the sensor does not state. The right figure is 21.4 as a number and 21.40 as text. Counting decimals is not enough; the value has to land on the step first, and then be printed with as many decimals as the step itself needs.

The obvious place for this is a new member on ISensor, but that breaks every class that implements it. BisyncDevice, for one, has a public ReadValue taking a Units, and other sensors probably do the same. A member with a body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. Extension methods on ISensor work for all existing sensors, ask nothing of them, and are also reachable through ITemperatureSensor and IInclinationSensor, since IInclinationSensor derives from ISensor and so does its temperature counterpart. If a sensor already has an instance method of the same name and shape, that one wins, so no present call changes meaning.

I want three operations in a static class SensorDisplay. ReadDispValue reads in DispUnit and returns the rounded number. ReadDispText does the same and returns text. RoundToDisp takes a value the caller already holds, such as an average over several readings, and rounds it the same way without touching the instrument again. I keep the Disp prefix because the interface already uses it for everything about display.

The rounding divides by the step, rounds to a whole number of steps and multiplies back. Halves go away from zero, because that is what people expect on a readout; with a step of 1, 2.5 becomes 3 and -2.5 becomes -3. The default of Math.Round would send 2.5 to 2, which looks like a mistake on a display. Multiplying back also brings binary noise: 0.32 with a step of 0.1 is three steps, and three times 0.1 is 0.30000000000000004 in a double. A second rounding to the decimals of the step turns that into 0.3.

The number of decimals comes from the step by scaling it with growing powers of ten until it is whole. For 0.05 the scaled values are 0.05, 0.5 and then 5, so the answer is two. The comparison has to be relative to the scaled value, not a fixed tolerance, or a very fine step such as 1e-10 would pass as whole at once and give zero decimals. A step like one third never becomes whole, but the relative tolerance grows with the scaled value and ends the loop at nine; the loop is also capped at 15, which is the largest digit count Math.Round accepts. A step of 5 or 10 needs no decimals at all.

A resolution of zero, a negative one or NaN cannot define a step. I treat all three as a sensor that states no resolution: the number comes back exactly as it is read, and the text is the ordinary conversion with the caller's format provider. Throwing would be harsher than the situation calls for, since the reading itself is good. The test is written as a negated greater-than so that NaN falls into the same branch. A NaN reading simply passes through the arithmetic as NaN.

There is one trap with small negative readings. A value of -0.04 with a step of 0.1 rounds to negative zero, and newer runtimes print that as -0.0, which looks silly on an inclinometer lying level. Adding 0.0 at the end turns negative zero into plain zero and leaves every other number alone.

ReadDispText fetches the value first and the resolution once, afterwards. A device may well change its range while it measures, and then the resolution could change with it; taking it once after the reading means rounding and decimals at least agree with each other. It also avoids a second trip to the instrument if some implementation asks the device for it. The format provider is a required argument, because a screen wants the user's decimal separator and a log file probably wants the invariant one, and a silent default would be wrong for one of them.

The whole scheme rests on DispResolution being expressed in DispUnit. The interface does not say so today, so I write that down on the members, together with the meaning of a resolution that is not positive. The existing sensors probably follow it already, but each implementation still has to be checked, because a sensor that gives its step in another unit would be rounded too coarsely or too finely. The signatures of ISensor stay as they are, and the using for System is needed for Math and IFormatProvider.

Tests can use a small fake sensor with a fixed value and step. They should pin 21.387 with 0.05 giving 21.4 and the invariant text 21.40, 0.32 with 0.1 giving exactly 0.3, and -0.04 with 0.1 giving the text 0.0. They should also cover a step of 5 turning 23 into 25, a zero step returning 21.387 untouched, and a check that the fake is asked for its value in its own DispUnit and only once per call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace ZALDEDEX.IO
@@ -92,11 +93,22 @@
     {
     }
 
+    /// <summary>
+    /// A sensor together with the way its values are meant to be displayed.
+    /// </summary>
     public interface ISensor
     {
         Units DispUnit { get; }
         Range<double> DispRange { get; }
+
+        /// <summary>
+        /// The smallest step to display, in DispUnit; not positive if the sensor states none.
+        /// </summary>
         double DispResolution { get; }
+
+        /// <summary>
+        /// Reads the value as measured, not rounded to DispResolution.
+        /// </summary>
         double ReadValue(Units unit);
     }
 
@@ -107,4 +119,61 @@
     public interface IInclinationSensor : ISensor
     {
     }
+
+    /// <summary>
+    /// Readings of a sensor in its display unit and display resolution.
+    /// </summary>
+    public static class SensorDisplay
+    {
+        // the most digits Math.Round accepts
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Reads the value in DispUnit, rounded to DispResolution.
+        /// </summary>
+        public static double ReadDispValue(this ISensor sensor)
+        {
+            double value = sensor.ReadValue(sensor.DispUnit);
+            return RoundToStep(value, sensor.DispResolution);
+        }
+
+        /// <summary>
+        /// Reads the value like ReadDispValue, as text with the decimals of DispResolution.
+        /// </summary>
+        public static string ReadDispText(this ISensor sensor, IFormatProvider provider)
+        {
+            double value = sensor.ReadValue(sensor.DispUnit);
+            double step = sensor.DispResolution;
+            if (!(step > 0)) return value.ToString(provider);
+            return RoundToStep(value, step).ToString("F" + CountDecimals(step), provider);
+        }
+
+        /// <summary>
+        /// Rounds a value given in DispUnit to DispResolution.
+        /// </summary>
+        public static double RoundToDisp(this ISensor sensor, double value)
+        {
+            return RoundToStep(value, sensor.DispResolution);
+        }
+
+        private static double RoundToStep(double value, double step)
+        {
+            if (!(step > 0)) return value;
+            double rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // the second rounding removes binary noise, adding zero turns -0 into 0
+            return Math.Round(rounded, CountDecimals(step)) + 0.0;
+        }
+
+        private static int CountDecimals(double step)
+        {
+            int decimals = 0;
+            double scaled = step;
+            while (decimals < MaxDecimals && Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-9)
+            {
+                decimals++;
+                scaled = step * Math.Pow(10, decimals);
+            }
+            return decimals;
+        }
+    }
 }
